When a damaged settings file is backed up again while an identical backup already sits beside it, another numbered copy appears in the user's folder. Backing up should recognise that this content is already saved and add no duplicate, while different content still gets its own backup.

CreateFileBackup appends ".backup" to the path and, while a file with that name exists, moves on to "+1", "+2" and so on until it finds a free name, then copies. The loop only asks whether a name is taken, never what the file under it holds. A damaged settings file that nobody rewrites is probably met again at each start of the program, so the folder can collect a row of equal copies that bury the one useful backup.

The loop already visits each earlier backup in turn, so I put the content check there: if a visited backup has the same bytes as the settings file, the method returns without copying. Capping the number of backups would also limit the clutter, but it would mean deleting user data or refusing to save new damage. I compare bytes rather than decoded text, because a damaged file may hold invalid sequences that decode to the same replacement characters. SequenceEqual needs the System.Linq import.

Suppose "AddinSettings.json" holds "{abc" and "AddinSettings.json.backup" holds the same four characters in the same encoding. Today the loop steps to "AddinSettings.json+1.backup" and a second copy is written; with the check, the method ends at the first name and the folder stays as it is. If the settings file holds "{xyz" instead, the bytes differ, the loop moves on, and the "+1" copy is made as today.

An earlier backup may be locked or unreadable. That must not cost the user a new backup, so a failed comparison counts as different and the search continues. If the settings file itself cannot be read, every comparison is false and File.Copy is still attempted, as now. The comment above the loop has to mention the early end. Tests should pin down an identical first backup, an identical later one such as "+1", differing content, and a locked backup.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using MelnoTec.Common;
 using MelnoTec.DMS;
 using TorroNix.Config;
@@ -273,6 +274,19 @@
             return settings;
         }
 
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            try
+            {
+                return File.ReadAllBytes(firstPath).SequenceEqual(File.ReadAllBytes(secondPath));
+            }
+            catch
+            {
+                // A file that cannot be read counts as different, so a new copy is still attempted.
+                return false;
+            }
+        }
+
         private void CreateFileBackup(string path)
         {
             // When the file is absent the flag stays unset, so a later failed read can still
@@ -287,10 +301,14 @@
             path += ext;
             // Finds the first free name: for "AddinSettings.json" it tries
             // "AddinSettings.json.backup", then "AddinSettings.json+1.backup", "+2.backup" and so
-            // on.
+            // on. An existing backup with the same content ends the search, and no copy is made.
             var cb = 0;
             while (File.Exists(path))
             {
+                if (HasSameContent(backupPath, path))
+                {
+                    return;
+                }
                 path = backupPath + "+" + ++cb + ext;
             }
             File.Copy(backupPath, path);
